The utility class can write bytes as decimal text but cannot read it back. Raw data is shown as dash-separated decimal such as "02-86-146", and character codes as space-separated decimal, yet the only way to turn text into bytes is the hex parser. That parser silently misreads decimal input. It takes "02-86-146" as three hex pairs and reports only three stray characters. We want decimal strings in either layout turned back into bytes, with a count of values that could not be used. We also want a byte count and a strict format check that match the existing hex helpers.

The class already has a complete set of hex helpers. ConvertBytesToHexString writes hex text, GetByteCount counts it, GetBytesFromHexString reads it back and reports what it discarded, and InHexFormat checks it strictly. The decimal side has only writers. ConvertBytesToDecimalString turns bytes into values of at least two digits joined by dashes. ConvertStringToDecimal turns each character into its code followed by a space. Raw received bytes are rendered in decimal elsewhere in the program, so this text reaches users. Anyone who copies such a string back into a command or a terminator setting has nothing that reads it.

Today the only reader is the hex parser, and it does damage without warning. The comment on ConvertBytesToDecimalString already notes that the output is not fixed-width. GetBytesFromHexString takes non-overlapping pairs of hex digits from left to right and ignores separators. For "02-86-146" it matches "02", "86" and "14" and leaves the final "6". It returns { 0x02, 0x86, 0x14 } and sets discarded to 9 - 3*2 = 3. That is three bytes with the wrong values and a discard count that looks like the ordinary cost of two separators. The caller cannot tell that anything went wrong.

I want the decimal side to mirror the hex side. That means a reader with an out parameter for discarded input, an overload without it, a byte count, and a strict format check. They go next to their counterparts, so the two families line up. The reader goes right after ConvertBytesToDecimalString, the count after GetByteCount, and the check after InHexFormat. A small private helper for parsing one value sits near the end of the class. All of these are new members, so nothing that calls the existing methods sees any change.

The reader cannot copy the hex approach of matching by pattern. A decimal value has no fixed width, so the separators are the only thing that mark where one value ends. I split on a shared set of separator characters and keep it as a private static array. It holds the dash, because that is what ConvertBytesToDecimalString writes, and the space, tab, carriage return and line feed, because ConvertStringToDecimal writes spaces and pasted text often wraps. The split drops empty entries. That lets the trailing space that ConvertStringToDecimal always leaves, and any doubled separator, pass without producing a value or a discard. It also means a minus sign in front of a number acts as a separator rather than a sign.

Each token goes through the helper, which calls Byte.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows only digits. Plus signs, embedded whitespace, thousands separators, decimal points and "0x" prefixes are rejected, and the current culture cannot change the result. Leading zeros are still accepted, which matters because the writer formats 2 as "02". Values above 255 fail the byte range and are rejected. Both System.Globalization and System.Text.RegularExpressions are already imported, so no new using is needed.

I have to decide what "discarded" means for decimal text. In the hex reader it is a character count, and that makes sense when every byte is exactly two characters wide. For decimal it would mix separators into the number and say little. I count rejected values instead, and the doc comment says so. A caller can then tell at once that "02-300-7" lost one value. The reader sizes a working array to the number of tokens, fills it with the accepted values in order, and copies the filled part into the result. The bytes that survive keep their original order around any rejected token.

Examples make the behaviour concrete. "02-86-146-75-210" gives { 2, 86, 146, 75, 210 } with discarded 0, which is an exact round trip of the writer. "65 66 ", the output of ConvertStringToDecimal for "AB", gives { 65, 66 } with discarded 0. "02-300-7" gives { 2, 7 } with discarded 1. The overload without the out parameter returns the same bytes and drops the count, as the hex overload does.

The count method returns the length of what the reader would return, so "02-300-7" counts 2. The hex GetByteCount counts pattern matches without building bytes. Decimal values need the same parse and range check to be counted correctly, and sharing the reader means the two can never disagree. The extra allocation does not matter for strings this size.

The strict check follows InHexFormat closely. Null or empty returns false, so it can guard a parse the same way. Beyond that it accepts only one to three digits, then groups of a dash followed by one to three digits, with no spaces, signs, or leading or trailing dashes, which covers everything ConvertBytesToDecimalString can produce. The regular expression catches the layout but would pass "999". After it passes, each dash-separated token goes through the same byte helper, and anything above 255 fails. The pattern ends in $, which also matches before a final line feed. A string like "02\n" passes the pattern, but its token "02\n" then fails TryParse under NumberStyles.None, so the method still returns false.

Null input to the reader throws when Split is called on it. That matches the hex reader, whose Regex.Matches also throws on null, and I am not adding a guard for the decimal family alone. An empty string, or a string of only separators, gives an empty array with discarded 0. Very long digit runs such as "0000000002" are accepted by the lenient reader as 2. The strict check rejects them because of the three-digit limit, which is the intended split between a forgiving reader and an exact validator.

I considered making the hex reader detect dashes and switch modes, or adding a flag to it. Both would change what the serial code gets today when it feeds hex commands with arbitrary separators to GetBytesFromHexString. Hex text can legitimately contain dashes, since BitConverter output uses them, so any guess about the format would be wrong for someone. Separate, explicitly named methods keep every existing result identical.

Two existing comments should point to the new reader. The comment in ConvertBytesToDecimalString says the output cannot be split by length; it should also say that splitting on the dashes is how to read it back. The comment in ConvertStringToDecimal describes the space-separated output; it should note that the reader accepts it when every code is below 256 and discards larger codes. Characters outside Latin-1 do not fit in a byte, and the caller sees them in the discarded count.

Tests should pin down several cases. One is a round trip through ConvertBytesToDecimalString for an empty array, a single byte, and bytes 0, 9, 10, 99, 100 and 255. Another is the space-separated output of ConvertStringToDecimal, including its trailing space. The discard count needs cases for "256", "abc", "+5" and "1.5", along with checks that the bytes around them survive in order. The count method must agree with the reader's length. For the strict check, "02-86-146" should be accepted, and each of the following should be rejected: "", null, "02 86", "-02", "02-", "02--86", "1000", "256" and "02\n".

@@ -11,12 +11,19 @@
 	public static class Utility
 	{
         /// <summary>
+        /// Characters that separate values in a decimal byte string. Dashes match the output of
+        /// ConvertBytesToDecimalString; whitespace matches the output of ConvertStringToDecimal.
+        /// </summary>
+        private static readonly char[] DecimalSeparators = new char[] { '-', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Converts a byte array to a decimal string, separating each byte value with a dash (i.e. "02-86-146-75-210")
         /// </summary>
         public static string ConvertBytesToDecimalString(byte[] bytes)
         {
             // Each byte is written in decimal with at least two digits, so 2 becomes "02" and 146
-            // stays "146". The output is not fixed-width and cannot be split by length.
+            // stays "146". The output is not fixed-width and cannot be split by length;
+            // GetBytesFromDecimalString reads it back by splitting on the dashes.
             StringBuilder sb = new StringBuilder();
             // decimal byte format of XX-XX-XX-XX-XX
             for (int i = 0; i < bytes.Length; i++)
@@ -30,6 +37,47 @@
                 sb.Append(bytes[i].ToString("D2"));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a byte array from the specified decimal string, and returns the amount of values that were discarded because they were not numbers from 0 to 255.
+        /// </summary>
+        public static byte[] GetBytesFromDecimalString(string decimalString, out int discarded)
+        {
+            // Values may be separated by dashes or whitespace, so both "02-86-146" and "2 86 146 "
+            // give { 2, 86, 146 }. Repeated or trailing separators produce no value and are not
+            // counted as discarded.
+            string[] tokens = decimalString.Split(DecimalSeparators, StringSplitOptions.RemoveEmptyEntries);
+            byte[] buffer = new byte[tokens.Length];
+            int count = 0;
+            discarded = 0;
+            foreach (string token in tokens)
+            {
+                byte value;
+                if (TryParseDecimalByte(token, out value))
+                {
+                    buffer[count] = value;
+                    count++;
+                }
+                else
+                {
+                    // A token such as "256", "0x1F" or "+5" is skipped whole, and the values
+                    // around it are still read in order.
+                    discarded++;
+                }
+            }
+            byte[] val = new byte[count];
+            Array.Copy(buffer, val, count);
+            return val;
+        }
+
+        /// <summary>
+        /// Returns a byte array from the specified decimal string.  Any invalid values are discarded.
+        /// </summary>
+        public static byte[] GetBytesFromDecimalString(string decimalString)
+        {
+            int discarded;
+            return GetBytesFromDecimalString(decimalString, out discarded);
         }
 
         /// <summary>
@@ -60,6 +108,16 @@
             Regex regex = new Regex("[A-Fa-f0-9]{2}");
             MatchCollection matches = regex.Matches(hexString);
             return matches.Count;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that are in the specified decimal string.
+        /// </summary>
+        public static int GetDecimalByteCount(string decimalString)
+        {
+            // Counts the same values GetBytesFromDecimalString would return, so "02-300-7"
+            // counts 2.
+            return GetBytesFromDecimalString(decimalString).Length;
         }
 
         /// <summary>
@@ -104,6 +162,8 @@
             {
                 // Each character becomes its UTF-16 code value plus a trailing space. "AB" gives
                 // "65 66 ", so the result always ends with a space unless the input is empty.
+                // GetBytesFromDecimalString reads this back when every code is below 256; larger
+                // codes are discarded.
                 sb.Append((int)c + " ");
             }
             return sb.ToString();
@@ -125,6 +185,35 @@
             foreach (char c in hexString)
             {
                 if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the passed in string is a fully decimal formatted byte string, as written by ConvertBytesToDecimalString.
+        /// Values must be from 0 to 255 with at most three digits and be separated by single dashes.
+        /// This method does not accept spaces, signs or leading and trailing dashes.
+        /// </summary>
+        public static bool InDecimalFormat(string decimalString)
+        {
+            // An empty or null string is not decimal, matching InHexFormat.
+            if (decimalString == null || decimalString == string.Empty)
+            {
+                return false;
+            }
+            if (!Regex.IsMatch(decimalString, "^[0-9]{1,3}(-[0-9]{1,3})*$"))
+            {
+                return false;
+            }
+            // The pattern allows values such as "999", so each one is still checked against the
+            // byte range. A trailing line feed also fails here, since digits only are parsed.
+            foreach (string token in decimalString.Split('-'))
+            {
+                byte value;
+                if (!TryParseDecimalByte(token, out value))
                 {
                     return false;
                 }
@@ -146,6 +235,15 @@
             // Only second-word values from 16 through 212 inclusive are accepted.
             if ((Patlen < 16) || (Patlen > 212)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads one decimal value from 0 to 255. Only digits are allowed, so signs, spaces,
+        /// group separators and hex prefixes are rejected. Leading zeros are allowed, as in "02".
+        /// </summary>
+        private static bool TryParseDecimalByte(string token, out byte value)
+        {
+            return Byte.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
